A contact in a trading unit's linkmandetails list stores LinkBirthDay, but nothing can be asked about it. A missing birthday is just DateTime.MinValue, so a careless reader takes it for a real date in year 1. We want a contact to say whether a birthday is recorded, when it next falls and what age the contact has on a given day. We also want a contact list to give those with a birthday in the coming days, soonest first, across New Year and for 29 February. An absent list counts as empty, and a negative number of days is refused. The transferred fields must stay exactly as they are.

LinkManDetail is a plain contact record, and LinkBirthDay on it is a non-nullable DateTime with a getter and a setter. The comment above it already admits the consequence: a contact without a birthday carries DateTime.MinValue. So the type knows about a special value but leaves every reader to remember it. Anyone who sorts, prints or compares the property directly gets 1 January of year 1 for a contact whose birthday was never filled in.

The second gap is that a birthday is only useful as a recurring day, while the record holds a single date in the past. Turning one into the other takes a little calendar work, and the obvious shortcuts go wrong. Comparing month and day numbers breaks when the period runs over New Year, and building a date from the current year plus the stored month and day throws for 29 February in an ordinary year. That work belongs next to the property, where it is written once and where the special value is explained.

The tempting fix for the first gap is to make LinkBirthDay a nullable DateTime. I reject it because BtypeCreationDto and BtypeModifycationDto both expose lists of this class, so its properties are part of what is transferred. A nullable property would change what an empty birthday looks like to whoever reads the data, and code that treats it as a plain DateTime would stop compiling. The property therefore keeps its type and its default, and the record gains a way to tell the two cases apart.

For the same reason I make the new members methods and not get-only properties. A common JSON serializer writes every public readable property, so a property saying whether a birthday exists would probably appear in the output as an extra field. A method takes no part in that. It reads slightly heavier at the call site, which is a small price for leaving the transferred shape alone.

HasBirthDay compares the date part with DateTime.MinValue. Using the date part means that a value in year 1 that has picked up a few hours still counts as missing. I do not treat any other date as a placeholder. If some storage layer writes a different default for an empty date, that still has to be checked, but guessing at one here could hide a genuine birthday.

NextBirthDay gives the first birthday on or after a given day, or null if there is none to give. It moves the stored birth date forward by the difference in years, and if the result is already past it moves the birth date forward by one year more. Both steps start from the original date and not from the intermediate result. That matters for 29 February, because AddYears turns it into 28 February in an ordinary year, and stepping on from that result would lose the 29th in the next leap year.

Take a contact born on 5 January 1985 and the day 20 December 2024. Today the record can only return 5 January 1985, and the caller has to do the rest. With the new method the first step gives 5 January 2024, which is past, so the second gives 5 January 2025. A look 30 days ahead ends on 19 January 2025, so this contact is found even though the year changes in between. A contact with no birthday gives DateTime.MinValue from the property, as now, and null from the method.

For a birth date of 29 February 1996, asking on 28 February 2025 gives that same day, and asking on 1 March 2025 gives 28 February 2026. Asking in January 2028 gives 29 February 2028. Celebrating on the 28th is a convention and some would prefer 1 March, but it is what the framework's own AddYears does, and I state it in the comment so that nobody has to work it out.

A birth date later than the day asked about is most likely a typing mistake, or a question about a time before the person was born. Either way there is no sensible age, and moving the date backwards by a negative number of years would invent birthdays before the birth. I return null in that case. On the day of birth itself the next birthday is that day and the age is 0.

AgeOn is built on NextBirthDay and does not repeat the calendar logic. The year of the next birthday minus the year of birth is the age reached on it, and one less applies while that day is still ahead. For someone born on 20 May 1990, 20 May 2024 gives 34, and 21 May 2024 gives 35 minus 1, which is again 34. Sharing the calculation also means the age goes up on exactly the day that is reported as the birthday, including 28 February for leap-day births.

The list question goes into an extension method, since the lists are ordinary List properties on two separate classes and one extension serves both without touching either. Those properties have no initializer, so a null list is a normal state and yields an empty result. Contacts without a usable birthday drop out by themselves, because comparing a null date with the last day is false. Both ends of the period count, so 0 days means only the day itself. A negative number can only be a caller's mistake, so it throws ArgumentOutOfRangeException and does not quietly return nothing. OrderBy is stable, so contacts sharing a birthday keep their order in the list. The method needs System.Linq.

Tests should pin down the missing birthday, the turn of the year, the leap-day cases, the future birth date, and ages on the day before, on and after a birthday. For the list they should cover null, both ends of the period, the order and the negative argument. One more check is worth having: serializing a LinkManDetail should show the same set of fields as before. The comments at the top and on the class also need to mention the birthday questions, as they describe only a contact record today.

@@ -1,10 +1,12 @@
 /*
  * Keeps the older transfer shape for a trading unit, now marked obsolete as an error, together
  * with LinkManDetail. LinkManDetail is the contact record that BtypeCreationDto and
- * BtypeModifycationDto still use for their linkmandetails lists.
+ * BtypeModifycationDto still use for their linkmandetails lists. It also answers questions about
+ * the contact's birthday, and LinkManBirthDays asks them of a whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.BasicConfigModules.Base.Btype.Dtos
 {
@@ -87,7 +89,8 @@
     }
     /// <summary>
     /// Not obsolete. BtypeCreationDto and BtypeModifycationDto both reference it, so removing
-    /// BtypeDto.cs as a whole would break them.
+    /// BtypeDto.cs as a whole would break them. The birthday members are methods, not properties,
+    /// so that they do not become part of the transferred data.
     /// </summary>
     public class LinkManDetail
     {
@@ -95,9 +98,17 @@
         public string LinkMan { get; set; }
         public int LinkSex { get; set; }
         /// <summary>
-        /// Not nullable, so a contact without a birthday carries DateTime.MinValue.
+        /// Not nullable, so a contact without a birthday carries DateTime.MinValue. Ask
+        /// HasBirthDay before using the value as a real date.
         /// </summary>
         public DateTime LinkBirthDay { get; set; }
+        /// <summary>
+        /// False when LinkBirthDay still carries DateTime.MinValue, whatever its time of day.
+        /// </summary>
+        public bool HasBirthDay()
+        {
+            return LinkBirthDay.Date != DateTime.MinValue;
+        }
         public string LinkJob { get; set; }
         public string LinkCall { get; set; }
         public string LinkTel { get; set; }
@@ -106,5 +117,66 @@
         public string LinkAddress { get; set; }
         public string LinkEmail { get; set; }
         public string LinkComment { get; set; }
+
+        /// <summary>
+        /// The first birthday on or after the given day. Null when no birthday is recorded or the
+        /// contact is born after that day. 29 February falls on the 28th in ordinary years.
+        /// </summary>
+        public DateTime? NextBirthDay(DateTime day)
+        {
+            DateTime birth = LinkBirthDay.Date;
+            if (!HasBirthDay() || birth > day.Date)
+            {
+                return null;
+            }
+
+            // Always count from the birth date, so that 29 February comes back in leap years.
+            int years = day.Year - birth.Year;
+            DateTime next = birth.AddYears(years);
+            return next < day.Date ? birth.AddYears(years + 1) : next;
+        }
+
+        /// <summary>
+        /// The age in full years on the given day, or null where NextBirthDay gives null.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            DateTime? next = NextBirthDay(day);
+            if (next == null)
+            {
+                return null;
+            }
+
+            int age = next.Value.Year - LinkBirthDay.Year;
+            return next.Value > day.Date ? age - 1 : age;
+        }
+    }
+
+    /// <summary>
+    /// Birthday questions for a whole linkmandetails list.
+    /// </summary>
+    public static class LinkManBirthDays
+    {
+        /// <summary>
+        /// The contacts whose birthday falls on the given day or within the given number of days
+        /// after it, soonest first. A null list counts as empty.
+        /// </summary>
+        public static List<LinkManDetail> WithBirthDayWithin(this IEnumerable<LinkManDetail> linkMen, DateTime day, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+            if (linkMen == null)
+            {
+                return new List<LinkManDetail>();
+            }
+
+            DateTime last = day.Date.AddDays(days);
+            return linkMen
+                .Where(man => man != null && man.NextBirthDay(day) <= last)
+                .OrderBy(man => man.NextBirthDay(day))
+                .ToList();
+        }
     }
 }
